Memory operands with a scaled index accept any scale that fits in a long. An operand written with scale 3, or even 0, parses without complaint and yields a tree no x86 instruction can encode, so the mistake surfaces later or not at all. A scale beyond the long range fails with a bare overflow error that never mentions scales.

Wherever a scale is stored with an index, 32-bit and 64-bit alike, only 1, 2, 4 and 8 should be accepted. Anything else, oversized values included, should stop the parse with a FormatException quoting the value and listing the allowed ones. Valid operands must parse as before.

The scaled builders all treat the scale the same way. They take the BigInteger that the parse state holds at the scale's position, cast it to long and pass the result straight to the EAscaledIndex constructor. That cast is the only test the value meets in these lines, and it asks whether the number fits in 64 bits, which has nothing to do with whether it is a usable scale. The comments describe the overflow case carefully and say nothing about a value like 3.

The hardware rule is narrow and fixed. An x86 scaled index has a two-bit scale field, so the multipliers are 1, 2, 4 and 8 and there is no way to express any other. A tree carrying scale 3 is therefore not an unusual operand but an impossible one. A later stage may reject it, though I would have to check that. Even if one does, the reduction is the earliest point where the bad number is at hand and known to be a scale.

Take base r, index s and scale 3 in the 32-bit base-plus-index form. Under the present lines the cast gives 3L and the result is EA32(Int 0, Some base r, Some (s, 3)), returned as though all were well. Under the new lines the same input raises a FormatException reading "Invalid index scale 3: expected 1, 2, 4 or 8." and no operand node is built. With scale 4 both versions give EA32(Int 0, Some base r, Some (s, 4)), because the accepted value goes through the very same conversion to long.

The other end of the range is 2^63. Today the cast raises an OverflowException, whose text is about integer conversion and gives the reader no hint that an address scale is at fault. I want that to become the same FormatException as for 3, since from the point of view of whoever wrote the assembly it is the same mistake. This is a visible change of exception type, so any caller that catches OverflowException around a parse specifically for this case needs checking. I think that is unlikely, but it is the one compatibility point worth a look.

I put the rule in one private static method on AttParser, ToIndexScale, which takes the BigInteger and returns the long. Nested classes can reach a private member of the enclosing class, so nothing new is exposed, and the reductions stay without state of their own. The obvious alternative is to repeat the four comparisons in each builder, next to the cast. That would spread the same condition and message over seven places in two register widths, and a later correction could easily miss one of them.

Another route is to check inside the EAscaledIndex constructor. That would protect every producer of such nodes, but the type belongs to the instruction model, and code that builds operands without parsing would start to see a new failure. What I want to reject is bad source text, so the parser is the right layer. Raising a recoverable parse error through the parse state is also conceivable, but then the outcome would depend on how the grammar recovers, and the message naming the scale could get lost. A plain exception leaves Invoke just as the present overflow does.

The comparison has to happen on the BigInteger, before any conversion. If the method cast first and compared afterwards, 2^63 would still escape as an overflow. Comparing with 1L, 2L, 4L and 8L uses the operators BigInteger already defines against long, and once one of them matches the cast cannot fail. Zero and negative values need no branch of their own, since they equal none of the four.

Some productions can read a scale and then leave it out of the node, and I leave those alone. The value has no effect on the operand there, so the request to guard stored scales does not cover them. The summary on the new method says so, to keep anyone from assuming that every scale in the grammar is validated. The builders themselves keep their names and constructors, which matters because the parser's reduction table creates them by name with no arguments.

Several comments stop being true once the cast moves. The scaled builders that mention an OverflowException have to speak of the FormatException and the four values instead. The summary on the integer literal leaf also says that a range check happens only where a scale is converted to long, so it needs rewording. The leaf's behaviour does not move: a literal or displacement of 3 or 2^63 is still legitimate, and only the role of scale brings the restriction.

Tests should run each of the seven scaled forms with 1, 2, 4 and 8 and compare the whole node, so that a swapped register or lost displacement would show as well. Each form should then get 3 and expect the FormatException with the value in its text, which proves that no builder still uses the bare cast. For one form I would add 0 and 2^63, the latter to pin down that the overflow no longer leaks out. A displacement of 3 with a valid scale should still parse.

@@ -16,6 +16,24 @@
 
 public static partial class AttParser
 {
+    /// <summary>
+    /// Converts a parsed index scale to the long stored in EAscaledIndex. An x86 memory operand
+    /// can encode only the scales 1, 2, 4 and 8, so any other value raises a FormatException that
+    /// quotes it. Productions that read a scale without storing it do not come through here.
+    /// </summary>
+    private static long ToIndexScale(BigInteger scale)
+    {
+        // The comparison comes before the conversion, so a value beyond the long range is refused
+        // with the same message and the cast below cannot overflow.
+        if (scale == 1L || scale == 2L || scale == 4L || scale == 8L)
+        {
+            return (long)scale;
+        }
+
+        throw new global::System.FormatException(
+            "Invalid index scale " + scale.ToString() + ": expected 1, 2, 4 or 8.");
+    }
+
     internal sealed partial class Ea32BaseIndex : FSharpFunc<IParseState, object>
     {
         /// <summary>
@@ -63,10 +81,10 @@
             BigInteger _6 = (BigInteger)parseState.GetInput(6);
             X64instr.Iexpr r1 = X64instr.Iexpr.NewInt(NumericLiterals.NumericLiteralI.FromZero<BigInteger>());
             FSharpOption<X64instr.EAbase<X64instr.R32>> r3 = FSharpOption<X64instr.EAbase<X64instr.R32>>.Some(new X64instr.EAbase<X64instr.R32>(_2));
-            // The explicit BigInteger-to-long conversion raises an OverflowException when the
-            // scale lies outside the long range, for example 2^63, so no node is built in that
-            // case; values such as 2 or 8 pass through unchanged.
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_4, (long)_6));
+            // ToIndexScale raises a FormatException for any scale other than 1, 2, 4 or 8, for
+            // example 3 or 2^63, so no operand is built in that case; the four valid values pass
+            // through unchanged.
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_4, ToIndexScale(_6)));
             return X64instr.M.NewEA32(r1, r3, r4);
         }
     }
@@ -109,7 +127,7 @@
             // Example: displacement 8, register s and scale 2 give EA32(Simplify 8, None, Some (s,
             // 2)).
             X64instr.Iexpr r1 = _1.Simplify;
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_4, (long)_6));
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_4, ToIndexScale(_6)));
             // The middle argument is the base option; null leaves it as None while the third
             // argument carries the index.
             return X64instr.M.NewEA32(r1, null, r3);
@@ -224,9 +242,9 @@
             BigInteger _7 = (BigInteger)parseState.GetInput(7);
             X64instr.Iexpr r1 = _1.Simplify;
             FSharpOption<X64instr.EAbase<X64instr.R32>> r3 = FSharpOption<X64instr.EAbase<X64instr.R32>>.Some(new X64instr.EAbase<X64instr.R32>(_3));
-            // The long conversion throws an OverflowException for a scale outside the long range
-            // before any node is built.
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_5, (long)_7));
+            // A scale other than 1, 2, 4 or 8 raises a FormatException here, before the operand
+            // is built.
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R32>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R32>>.Some(new X64instr.EAscaledIndex<X64instr.R32>(_5, ToIndexScale(_7)));
             return X64instr.M.NewEA32(r1, r3, r4);
         }
     }
@@ -265,9 +283,9 @@
             X64instr.R64 _3 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<X64instr.R64>(parseState.GetInput(3));
             BigInteger _5 = (BigInteger)parseState.GetInput(5);
             X64instr.Iexpr r1 = X64instr.Iexpr.NewInt(NumericLiterals.NumericLiteralI.FromZero<BigInteger>());
-            // As in the R32 builders, the scale conversion to long fails with an OverflowException
-            // for values outside the long range.
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_3, (long)_5));
+            // As in the R32 builders, a scale other than 1, 2, 4 or 8 is refused with a
+            // FormatException.
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_3, ToIndexScale(_5)));
             return X64instr.M.NewEA64(r1, null, r3);
         }
     }
@@ -364,8 +382,8 @@
             BigInteger _6 = (BigInteger)parseState.GetInput(6);
             X64instr.Iexpr r1 = X64instr.Iexpr.NewInt(NumericLiterals.NumericLiteralI.FromZero<BigInteger>());
             FSharpOption<X64instr.EAbase<X64instr.R64>> r3 = FSharpOption<X64instr.EAbase<X64instr.R64>>.Some(new X64instr.EAbase<X64instr.R64>(_2));
-            // An OverflowException is raised here for a scale beyond the long range.
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_4, (long)_6));
+            // A FormatException is raised here for a scale other than 1, 2, 4 or 8.
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_4, ToIndexScale(_6)));
             return X64instr.M.NewEA64(r1, r3, r4);
         }
     }
@@ -403,7 +421,7 @@
             BigInteger _6 = (BigInteger)parseState.GetInput(6);
             X64instr.Iexpr r1 = _1.Simplify;
             // Displacement 32, register s and scale 8 give EA64(Simplify 32, None, Some (s, 8)).
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_4, (long)_6));
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r3 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_4, ToIndexScale(_6)));
             return X64instr.M.NewEA64(r1, null, r3);
         }
     }
@@ -513,9 +531,9 @@
             BigInteger _7 = (BigInteger)parseState.GetInput(7);
             X64instr.Iexpr r1 = _1.Simplify;
             FSharpOption<X64instr.EAbase<X64instr.R64>> r3 = FSharpOption<X64instr.EAbase<X64instr.R64>>.Some(new X64instr.EAbase<X64instr.R64>(_3));
-            // The long conversion raises an OverflowException for scales outside the long range,
-            // as in the other scaled builders.
-            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_5, (long)_7));
+            // ToIndexScale raises a FormatException for scales other than 1, 2, 4 or 8, as in the
+            // other scaled builders.
+            FSharpOption<X64instr.EAscaledIndex<X64instr.R64>> r4 = FSharpOption<X64instr.EAscaledIndex<X64instr.R64>>.Some(new X64instr.EAscaledIndex<X64instr.R64>(_5, ToIndexScale(_7)));
             return X64instr.M.NewEA64(r1, r3, r4);
         }
     }
@@ -543,8 +561,8 @@
 
         /// <summary>
         /// Integer literal leaf: the BigInteger token at position 1 becomes Iexpr.Int with no range
-        /// limit, since BigInteger is unbounded; in this file the range is checked only where a
-        /// scale is converted to long.
+        /// limit, since BigInteger is unbounded; in this file a number is checked only where it is
+        /// stored as an index scale.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
